Listing the detail movements of a lot header always returns every active one, whatever its causal, so anyone who needs only the loads has to fetch everything and sift it. Allow asking for the movements of one causal; the existing listing must keep returning what it does.

Today GetPartiteMagazzinoDettaglio takes only the header ID, and its where clause tests StatoRecord='1' and IDPartiteMagazzinoTestata, nothing else. The select list already carries CausalePartiteDettaglio, so the information reaches the caller, but there is no way to narrow the rows by it. A header can hold movements of different causals: the tests already work with one that has a CAR row and an SCA row, and listing it gives both. Anyone interested in the load alone has to read every movement of the lot and discard the rest.

I add an overload that takes the causal as a second argument and let the one-argument form call it with null. An optional parameter would be shorter, but it changes the signature of a method used elsewhere, and if some interface declares that method the class would stop satisfying it; I would have to check that, and an overload spares me the question. Filtering the finished list in memory would also work, but it still carries the unwanted rows over the connection. One query body serves both forms, so the column order and the positional reads cannot drift apart. The causal is a string, so it travels as a parameter, and the condition is appended only when there is one to apply.

For a header with one CAR row and one SCA row, the present call yields two objects. Afterwards the one-argument call sends the same text as now and still yields two, while passing "CAR" appends the extra condition and yields one. A causal that no row has yields an empty list, which stays distinct from the null that means a failed query. I treat only null as no filter: an empty string is compared like any other value, so it finds rows whose causal is stored empty. Rows whose causal is NULL never match a given causal, because equality does not match NULL, and the summary should say so.

The remark about reading fields by position belongs with the form that holds the query, so it moves there. A test should pin the CAR and SCA header through both forms, an unknown causal giving an empty list rather than null, and an explicit null giving the same rows as the one-argument call.

@@ -449,10 +449,19 @@
         /// <summary>
         /// Loads all details of a header with StatoRecord '1' into a new list, in no set order. An
         /// empty list means there are no such rows, while null means the query failed and was
-        /// logged. Fields are read by position, so the reader indexes must follow the column order
-        /// of the select list.
+        /// logged.
         /// </summary>
         public List<PartiteMagazzinoDettaglio> GetPartiteMagazzinoDettaglio(long idPartiteMagazzinoTestate) {
+            return this.GetPartiteMagazzinoDettaglio(idPartiteMagazzinoTestate, null);
+        }
+        
+        /// <summary>
+        /// As above, but keeps only the details with the given CausalePartiteDettaglio. A null
+        /// causal means no filter, while an empty string matches only rows holding ''. Rows whose
+        /// causal is NULL never match a given one. Fields are read by position, so the reader
+        /// indexes must follow the column order of the select list.
+        /// </summary>
+        public List<PartiteMagazzinoDettaglio> GetPartiteMagazzinoDettaglio(long idPartiteMagazzinoTestate, string causalePartiteDettaglio) {
             List<PartiteMagazzinoDettaglio> partiteMagazzinoDettagli;
             string CmdText;
             PartiteMagazzinoDettaglio pmd;
@@ -467,7 +476,13 @@
                                   Sospensioni, CodiceInterlocutore, Giacenza
                                   from PartiteMagazzinoDettaglio 
                                   where StatoRecord='1' and IDPartiteMagazzinoTestata=" + idPartiteMagazzinoTestate);
+                    if (causalePartiteDettaglio != null) {
+                        CmdText += " and CausalePartiteDettaglio=@causalePartiteDettaglio";
+                    }
                     using (SqlCommand Cmd = new SqlCommand(CmdText, Conn)) {
+                        if (causalePartiteDettaglio != null) {
+                            Cmd.Parameters.AddWithValue("@causalePartiteDettaglio", causalePartiteDettaglio);
+                        }
                         using (SqlDataReader reader = Cmd.ExecuteReader()) {
                             while (reader.Read()) {
                                 pmd = new PartiteMagazzinoDettaglio();
